The system log search has a switch for its date filter, but the search test only ever runs with that switch on. A search that ignored the switch and always kept to the dates would go unnoticed. We want coverage showing that with the filter off, records of the checked type come back whatever their date, even while a range is still filled in, and that switching it on narrows the results again.

The present search test builds SystemLogVm with IsDateTimeFilterEnabled = true, a range from day to day.AddDays(1) and a limit of 2, and expects C, then B. That pins the checked type, the order and the limit, but says nothing about the switch itself. If the view model never read IsDateTimeFilterEnabled and always applied StartDateTime and EndDateTime, this test would still give C and B and pass. Someone who switches the filter off to look through the whole log would then silently get a day's worth of records.

I want a separate test for this and not more steps at the end of the existing one. The limit of 2 there would cut the list before it could show which dates were let through, and raising it would spoil what that test says about the limit. The new test uses a limit of 10 with four records, so the limit plays no part. The only thing I touch in the existing test is its comment, which should say that its expectation holds with the date filter on, now that the other state has a test of its own.

The range has to stay filled in while the switch is off. If I left the dates unset, the outcome would depend on whatever defaults the view model gives them, and a wide default range could hide the fault. So I set a one-day range, as before, but starting ten days back, and place Created records on both sides of it. If today is 20 June, day is 10 June: "before" falls on 5 June, "inside" on 10 June at 10:00 and "after" on 15 June. With the filter off I expect after, inside, before. A search that ignored the switch would return only inside, and the first assertion would fail.

Two more faults are worth catching in the same data. A Deleted record at 11:00 on the range's day is of an unchecked type, so it must be missing even with the filter off; otherwise "no date filter" could quietly turn into "no filter". The records are also logged in the order before, after, inside, so the expected newest-first list cannot come from insertion order or its reverse.

Then I switch the filter on in the same view model and search again, expecting only inside. This shows that the dates really were a range that excludes the other two, and that the switch is read at each search. It relies on a second StartSearchCommand replacing the earlier results instead of adding to them. That is probably how SystemLogVm behaves, since anything else would be wrong for a search screen, but it has to be checked when the test runs. The same goes for the switch being honoured at all: I infer it from the property's name, and if the test fails there, the view model is what needs mending, not the expectation.

@@ -70,8 +70,8 @@
                 // D is the newest record in range but of the unchecked Deleted type.
                 LogFolder(log, day.AddHours(12), SystemLogEventTypes.RecordFolderDeleted, "D");
                 LogFolder(log, day.AddDays(-2), SystemLogEventTypes.RecordFolderCreated, "E");
-                // With a limit of 2, the in-range Created records A, B and C give only the newest
-                // two: C at 11:00, then B at 10:00.
+                // With the date filter on and a limit of 2, the in-range Created records A, B and C
+                // give only the newest two: C at 11:00, then B at 10:00.
                 var vm = new SystemLogVm(log, new RecordLimit { NumberRecords = 2 })
                 {
                     IsDateTimeFilterEnabled = true, StartDateTime = day, EndDateTime = day.AddDays(1)
@@ -83,6 +83,39 @@
                 Assert.Equal(new[] { "Создана папка записи C (10 ГБ)", "Создана папка записи B (10 ГБ)" },
                              vm.SearchResults.Select(r => r.message));
                 Assert.Equal("admin", vm.SearchResults[0].username);
+            }
+        }
+
+        // The range stays filled in while the date filter is off: the search passes over it, and
+        // keeps to it again once the filter is on.
+        [SqliteFact]
+        public void SearchWithTheDateFilterOffReturnsTheCheckedTypeFromAnyDate()
+        {
+            using (new TestDatabase())
+            {
+                var log = new SystemLogService();
+                var day = DateTime.Today.AddDays(-10);
+                LogFolder(log, day.AddDays(-5), SystemLogEventTypes.RecordFolderCreated, "before");
+                LogFolder(log, day.AddDays(5), SystemLogEventTypes.RecordFolderCreated, "after");
+                LogFolder(log, day.AddHours(10), SystemLogEventTypes.RecordFolderCreated, "inside");
+                // Of the unchecked type, so it stays out with the date filter off as well.
+                LogFolder(log, day.AddHours(11), SystemLogEventTypes.RecordFolderDeleted, "deleted");
+                var vm = new SystemLogVm(log, new RecordLimit { NumberRecords = 10 })
+                {
+                    IsDateTimeFilterEnabled = false, StartDateTime = day, EndDateTime = day.AddDays(1)
+                };
+                Leaf(vm.FilterTree, SystemLogEventTypes.RecordFolderCreated).IsChecked = true;
+
+                vm.StartSearchCommand.Execute(null);
+
+                Assert.Equal(new[] { "Создана папка записи after (10 ГБ)", "Создана папка записи inside (10 ГБ)",
+                                     "Создана папка записи before (10 ГБ)" },
+                             vm.SearchResults.Select(r => r.message));
+
+                vm.IsDateTimeFilterEnabled = true;
+                vm.StartSearchCommand.Execute(null);
+
+                Assert.Equal(new[] { "Создана папка записи inside (10 ГБ)" }, vm.SearchResults.Select(r => r.message));
             }
         }
 
